Enumerating a folder on an Orion device leaves a stale current item behind. Once the last match has been returned and the enumeration reports its end, the current item is still that last file or folder. It also survives a reset and a dispose. And if fetching the listing fails during a reset, the enumeration carries on halfway through the old listing.

There should be no current item past the end, after a reset or after disposal, and a failed reset should leave nothing to enumerate. The failure itself must still reach the caller. Otherwise callers can act on entries they have already handled.

The current item lives in Item, and the only place in these lines that clears it today is MatchFilter, which sets it to null at the start of every name check. That covers a rejected name. It does not cover the case where no further check happens, which is exactly what occurs when the last entry in the listing is accepted: the following MoveNext finds nothing left to check, falls through to the final return false, and Item still holds the entry from the call before.

So what a caller finds past the end depends on the listing. Take two files, b.txt and c.log, with a pattern that accepts only names ending in .txt. The first MoveNext returns b.txt; the second checks c.log, clears Item, rejects the name and returns false, so Item is null. Now take a listing with only b.txt. The second MoveNext checks nothing and returns false, and Item is still b.txt. Setting Item to null just before that return gives null in both cases.

Reset has a related gap. It assigns DirListing and the two enumerators but never touches Item, so after a reset the position is before the first entry while Item still shows something from the previous pass. The base class probably hands Item out as the enumerator's current element, in which case code that looks at it before calling MoveNext gets an answer belonging to the old listing.

The order of work in Reset is the more serious part. GetDirListing runs first, and the enumerators are replaced only after it returns. If it throws, say because the device has dropped off the network, neither enumerator has been touched. Suppose the listing held folders a and b and file c.txt, and the caller had reached a. After a failed Reset, the next MoveNext returns b as though nothing had happened. The caller asked to start over and gets the second entry of a listing that may be out of date.

The cure is to drop the old state before asking the device for anything. With the position cleared first, a throwing fetch leaves Item, DirListing and both enumerators null, and in the same example the next MoveNext returns false. The exception still travels to the caller, because I catch nothing. A later Reset that succeeds starts normally, since it needs nothing from the previous pass beyond the folder and its session.

I considered fetching into a local and swapping the state over only on success. That would make a failed Reset leave the old enumeration intact, which sounds tidy but is the very behaviour that misleads here: someone who handles the failure and keeps looping would process the tail of the old listing. An empty enumeration is the safer result, and it matches what a null listing already produces, where both enumerators are null and MoveNext yields nothing.

Clearing up front also makes the else branch in Reset redundant. When GetDirListing returns null, the enumerators are already null, so the explicit assignments have no work left to do. The comment about a null listing is still true and stays next to the call it describes. On success, folders and files get their enumerators from the new listing just as they do now.

Dispose needs the same clearing. At present it nulls the two enumerators and leaves both Item and DirListing alone, so a disposed object keeps its last entry and the whole fetched listing reachable. Reset and Dispose want an identical blank state, so I put the four assignments in one private method and call it from both; the two separate copies there now both leave Item out. The visible consequence is that anything reading the current item after disposal now gets null. An item already taken out of the enumeration is unaffected, because only the reference held here is dropped.

I leave the clearing in MatchFilter where it is. It could move to the top of MoveNext, which would also cover the end of the listing, but MatchFilter is an override and the base class may call it along other paths that count on a rejected name leaving Item null. Its comment does need to say that the check alone does not cover the end of the listing. The folder class builds these objects and returns them to its own callers, so it is still worth checking that none of those reads the current item after the loop has finished.

Tests should pin down the case that fails now: a listing whose last entry matches, run to the end, with the current item null afterwards. A second should advance once, reset, and expect null before the next MoveNext. A third should make the fetch throw on a reset after one step, expect the exception to come through, then expect MoveNext to return false and the current item to be null, and finally let a further reset succeed and return the first entry. A short disposal test completes the set.

@@ -4,6 +4,8 @@
  * files/directories filter become OrionFolder and OrionFile items. The constructor calls Init and
  * then Reset, which fetches the listing and stores the two enumerators that MoveNext consumes.
  * Dispose drops both enumerators, so MoveNext then returns false until Reset runs again.
+ * Item is set only while the enumeration stands on an entry: it is null after Reset, once MoveNext
+ * has returned false, and after Dispose. A Reset whose fetch throws leaves nothing to enumerate.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
         protected override bool MatchFilter(string name, bool isFolder, ulong bytes)
         {
             // Item is cleared on every check, so a rejected name leaves Item null rather than
-            // holding the previous entry.
+            // holding the previous entry. This does not cover the end of the listing, where no
+            // check follows the last accepted name; MoveNext clears Item there itself.
             Item = null;
             // "." and ".." are always rejected, even when the pattern would match them.
             if (name.Equals(".") || name.Equals(".."))
@@ -104,25 +107,30 @@
                 }
             }
 
-            // Reached when both enumerators are exhausted or null.
+            // Reached when both enumerators are exhausted or null. If the last entry was accepted,
+            // no check has run since then, so Item would still hold that entry.
+            Item = null;
             return false;
         }
 
+        /// <summary>
+        /// Fetches a new listing and moves before its first entry. If the fetch throws, the
+        /// exception reaches the caller and the enumeration is left empty.
+        /// </summary>
         public override void Reset()
         {
-            DirListing = Orion.GetDirListing(OrionFolder.FullName);
+            // Cleared before the fetch, so that a fetch that throws does not leave MoveNext to
+            // carry on halfway through the old listing.
+            ClearPosition();
+
             // A null listing leaves both enumerators null, so MoveNext yields nothing instead of
             // throwing.
+            DirListing = Orion.GetDirListing(OrionFolder.FullName);
             if (DirListing != null)
             {
                 FolderEnumerator = DirListing.Directories.GetEnumerator();
                 FileEnumerator = DirListing.Files.GetEnumerator();
             }
-            else
-            {
-                FolderEnumerator = null;
-                FileEnumerator = null;
-            }
         }
 
         protected override IItem CreateFolderItem(string name)
@@ -137,9 +145,20 @@
 
         protected override void Dispose(bool isDisposing)
         {
-            // Clearing the enumerators makes MoveNext return false at once after disposal.
+            // Without enumerators MoveNext returns false at once after disposal.
+            ClearPosition();
+        }
+
+        /// <summary>
+        /// Drops the current item, the fetched listing and both enumerators, so that nothing of
+        /// an earlier pass can be read or continued.
+        /// </summary>
+        private void ClearPosition()
+        {
+            Item = null;
+            DirListing = null;
+            FolderEnumerator = null;
             FileEnumerator = null;
-            FolderEnumerator = null;
         }
 
         #region OrionItems Public API
